The options dialog has no way back to the standard game settings. Once a player changes resolution, language, window mode, sound or volume, the only way to recover the usual values is to remember them and set each control by hand. The defaults already exist, but only as fallbacks for values that were never stored. Add a button to the dialog that puts the game options back to those same defaults on screen. Nothing should be written until Salvar is clicked, Cancelar should still discard everything, and the launcher's close-on-play choice should be left alone.

Today the dialog does one thing on open: `LoadOptions` reads each game option through `GameOptions.Get` or `GameOptions.GetS` and passes a literal fallback. Resolution falls back to 2, language to "Por", window mode, music and sound each to 1, and volume to 5. Those literals, and the out-of-range resolution fallback of 2, are the only places the game's defaults appear in this class. They are only used when a key has never been stored. A player who has saved other values cannot reach these defaults from the dialog at all.

The natural fix is a third button on the button row, next to Salvar and Cancelar, that resets the controls rather than the stored values. I want it to affect the form only. The dialog already separates editing from writing: controls change freely, and only the Salvar handler calls `Save`. Keeping the reset in that same model means Cancelar still undoes it, and the user sees the defaults before committing them. Writing the defaults straight into `GameOptions` from the button would bypass that and make Cancelar misleading.

The literals are needed in two places now, so I move them into named constants on the class. These are `DefResolution`, `DefWindowMode`, `DefMusic`, `DefSound` and `DefVolume` as ints, and `DefLang` as a string. `LoadOptions` then passes those constants as fallbacks, which keeps loading behaviour identical: the same numbers, just named. The reset method reads the same constants, so a future change to a default cannot leave the two paths disagreeing.

`LoadOptions` also does some mapping between a stored value and a control state. A resolution index outside `cbRes.Items` falls back to entry 2. A language code is looked up in `GameOptions.Langs`, and an unknown code gives index 0. Volume is clamped to the trackbar's `Minimum`/`Maximum`. The label text and the slider's enabled state are set by hand because the events may not fire. The reset needs exactly the same mapping, so I pull these into small private helpers: `ResIndex`, `LangIndex`, `ClampVol` and `SyncVolume`. The existing comments about the 9-becomes-2 fallback, the Langs/LangNames ordering and the 14-becomes-10 clamp move with the code they describe, so they stay true. I place the helpers after `Btn`, next to the other small helpers.

I considered having the reset call `LoadOptions` with some flag that ignores stored values. That would thread a mode through a method whose job is reading storage. It would also touch `chkClose`, which I want the reset to leave alone. A separate `RestoreDefaults` that shares the mapping helpers is clearer and about as short.

Why leave `chkClose` alone? The heading and the dialog's title both say "Opções do jogo", and close-on-play is a launcher preference kept in `Config` and Launcher.ini, not in `GameOptions`. I also have no default for it in this class. `LoadOptions` reads it straight from `cfg.CloseOnPlay` with no fallback, so any value I picked would be invented. The button restores game options only, and the tooltip and header comment say so.

The button uses the existing `Btn` helper with `primary` false, so it matches Cancelar's colours. It sits at x 20 on the same y as the other two buttons, which lines it up with the left margin every label and checkbox uses. `Btn` creates a fixed 90-pixel-wide button, so I keep the caption short: "Padrões". I add a tooltip with the longer explanation, including that nothing is written until Salvar. It is created before Salvar, so in tab order it comes first on the row. That reads naturally left to right, and `AcceptButton` and `CancelButton` stay pointing at Salvar and Cancelar, so Enter and Escape behave as before.

The tooltip is a component that is not owned by the form's control collection, so I keep it in a readonly field. I dispose it in an override of `Dispose(bool)` before calling the base. `MainForm` opens the dialog inside a `using`, and one of the tests does as well, so the override runs in normal use. The other test constructs a form without `using`; that still compiles and behaves as before, and the tooltip is merely left to the finalizer, as any undisposed form would be.

Inside `RestoreDefaults` I assign `SelectedIndex` through `ResIndex(DefResolution)` and `LangIndex(DefLang)` rather than hard-coding 2 and 0. If the resolution list were ever shorter than three entries, `ResIndex` would keep returning 2 just as loading does today. That index would be out of range there too, so this is the same assumption the current code already makes, neither fixed nor worsened. For language, if "Por" were not in `Langs`, `LangIndex` returns 0, matching the current load path exactly.

The checkbox and trackbar assignments fire `CheckedChanged` and `ValueChanged` only when the value actually changes. The volume label and the slider's enabled state therefore cannot rely on the events alone, which is the same reason `LoadOptions` sets them by hand now. Both paths end with `SyncVolume`, which writes `tbVol.Value * 10` plus "%" into `lblVol` and sets `tbVol.Enabled` from `chkSound.Checked`. The event handlers in the constructor stay as they are for interactive changes.

Take a player who has stored Resolution 0, language "Eng" (if present in `Langs`), window mode 0, sound off and volume 8. On open, the dialog shows index 0, that language, window unchecked, sound unchecked, the slider at 8 but disabled, and the label "80%". After Padrões, the resolution combo goes to index 2, the language to the index of "Por", and the window, music and sound boxes are checked. The slider moves to 5 and becomes enabled, and the label reads "50%". `chkClose` and `cfg.CloseOnPlay` are untouched. If the player then clicks Cancelar, nothing is written and the stored values are still the ones above. If they click Salvar, `Save` writes 2, "Por", 1, 1, 1 and 5 through `GameOptions`, as it would for any manual selection.

For a stored out-of-range value such as Resolution 9, today's load selects index 2. With the helpers, `ResIndex(9)` still returns `DefResolution`, which is 2, so the dialog opens the same. A stored volume of -3 still clamps to 0 and shows "0%" with the slider's enabled state following the sound box. Loading is unchanged for every stored input; only the new button adds behaviour.

`Save` and `SaveIni` need no change. The constructor comment saying `LoadOptions` must run after every control exists stays accurate. The header comment of the file describes the buttons, so it needs a sentence for Padrões: it resets the on-screen game options, writes nothing and leaves close-on-play alone, and Cancelar still discards it.

A test should construct the form with some stored values and invoke the reset through the button's click. It should then assert the controls' states: resolution index 2, language index for "Por", the three boxes checked, `tbVol.Value` 5, `lblVol.Text` "50%" and the slider enabled. It should check that `chkClose.Checked` and the `Config` passed in are unchanged, and that the stored `GameOptions` values are unchanged until Salvar. A second case should close via Cancelar after the reset and confirm nothing was written.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for editing game options kept by GameOptions and the launcher's
  * close-on-play setting kept in Config. The constructor lays out the controls top to bottom using
  * a running y offset, then LoadOptions fills them from the stored values, falling back to
- * defaults. Salvar runs Save, which writes each option through GameOptions, updates the shared
- * Config and rewrites one key in Launcher.ini through SaveIni. Cancelar closes the dialog without
- * writing anything. Failures in either store are shown in a message box instead of being thrown.
+ * defaults. Padrões puts the game options on screen back to those same defaults without writing
+ * anything and leaves the close-on-play box alone. Salvar runs Save, which writes each option
+ * through GameOptions, updates the shared Config and rewrites one key in Launcher.ini through
+ * SaveIni. Cancelar closes the dialog without writing anything, including after Padrões.
+ * Failures in either store are shown in a message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private CheckBox chkWin, chkMusic, chkSound, chkClose;
         private TrackBar tbVol;
         private Label lblVol;
+        private readonly ToolTip tips = new ToolTip();
+
+        // Game option defaults: the fallbacks LoadOptions uses for values never stored, and the
+        // values the Padrões button puts back on screen.
+        private const int DefResolution = 2, DefWindowMode = 1, DefMusic = 1, DefSound = 1, DefVolume = 5;
+        private const string DefLang = "Por";
         /// <summary>
         /// Config object passed in by the caller; Save changes CloseOnPlay on it directly, so the
         /// caller sees the new value after the dialog closes.
@@ -78,6 +86,11 @@
             chkClose = Check("Fechar o launcher ao abrir o jogo", ref y);
             y += 14;
 
+            // Resets the game options in the dialog only; nothing is written until Salvar, and
+            // Cancelar still discards the change. The close-on-play box is not touched.
+            Button defaults = Btn("Padrões", new Point(20, y), false);
+            defaults.Click += (a, b) => { RestoreDefaults(); };
+            tips.SetToolTip(defaults, "Restaura os valores padrão das opções do jogo. Só é gravado ao clicar em Salvar.");
             Button ok = Btn("Salvar", new Point(212, y), true);
             // Save handles its own exceptions, so the dialog still closes with OK even when
             // writing the options failed.
@@ -105,29 +118,63 @@
             Add(b); return b;
         }
 
-        private void LoadOptions()
-        {
-            int r = GameOptions.Get("Resolution", 2);
+        private int ResIndex(int r)
+        {
             // A stored index outside the list falls back to entry 2. For example, a stored 9 with
             // five items selects index 2.
-            cbRes.SelectedIndex = (r >= 0 && r < cbRes.Items.Count) ? r : 2;
+            return (r >= 0 && r < cbRes.Items.Count) ? r : DefResolution;
+        }
+
+        private static int LangIndex(string code)
+        {
             // The language is stored as a code from Langs, and its index selects the matching name
             // in LangNames, so the two arrays must stay in the same order. An unknown code selects
             // the first entry.
-            int li = Array.IndexOf(GameOptions.Langs, GameOptions.GetS("LangSelection", "Por"));
-            cbLang.SelectedIndex = li >= 0 ? li : 0;
-            chkWin.Checked = GameOptions.Get("WindowMode", 1) == 1;
-            chkMusic.Checked = GameOptions.Get("MusicOnOff", 1) == 1;
-            chkSound.Checked = GameOptions.Get("SoundOnOff", 1) == 1;
-            // Clamps the stored level to 0–10, so 14 becomes 10 and -3 becomes 0.
-            tbVol.Value = Math.Max(tbVol.Minimum, Math.Min(tbVol.Maximum, GameOptions.Get("VolumeLevel", 5)));
-            // Set here directly because ValueChanged does not fire when the stored value equals
-            // the trackbar's starting value of 0.
+            int li = Array.IndexOf(GameOptions.Langs, code);
+            return li >= 0 ? li : 0;
+        }
+
+        private int ClampVol(int v)
+        {
+            // Clamps the level to 0–10, so 14 becomes 10 and -3 becomes 0.
+            return Math.Max(tbVol.Minimum, Math.Min(tbVol.Maximum, v));
+        }
+
+        private void SyncVolume()
+        {
+            // Set here directly because ValueChanged does not fire when the new value equals the
+            // trackbar's current value, such as the starting value of 0.
             lblVol.Text = (tbVol.Value * 10) + "%";
-            // CheckedChanged does not fire if the box stays unchecked, so the slider's enabled
-            // state is set here for the initial load.
+            // CheckedChanged does not fire if the box keeps its state, so the slider's enabled
+            // state is set here as well.
             tbVol.Enabled = chkSound.Checked;
+        }
+
+        private void LoadOptions()
+        {
+            cbRes.SelectedIndex = ResIndex(GameOptions.Get("Resolution", DefResolution));
+            cbLang.SelectedIndex = LangIndex(GameOptions.GetS("LangSelection", DefLang));
+            chkWin.Checked = GameOptions.Get("WindowMode", DefWindowMode) == 1;
+            chkMusic.Checked = GameOptions.Get("MusicOnOff", DefMusic) == 1;
+            chkSound.Checked = GameOptions.Get("SoundOnOff", DefSound) == 1;
+            tbVol.Value = ClampVol(GameOptions.Get("VolumeLevel", DefVolume));
+            SyncVolume();
             chkClose.Checked = cfg.CloseOnPlay;
+        }
+
+        /// <summary>
+        /// Puts the game option controls back to their defaults. Nothing is written to GameOptions,
+        /// Config or Launcher.ini, and the close-on-play box keeps its current state.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            cbRes.SelectedIndex = ResIndex(DefResolution);
+            cbLang.SelectedIndex = LangIndex(DefLang);
+            chkWin.Checked = DefWindowMode == 1;
+            chkMusic.Checked = DefMusic == 1;
+            chkSound.Checked = DefSound == 1;
+            tbVol.Value = ClampVol(DefVolume);
+            SyncVolume();
         }
 
         private void Save()
@@ -171,5 +218,11 @@
             }
             catch (Exception ex) { MessageBox.Show("Não foi possível salvar: " + ex.Message); }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
